In the set numbering value dialog, switching between the three choices loses whatever value the user picked. If someone sets a new list to start at 3, looks at "continue previous list" and then goes back, the new list now starts at the previous list's next number. Going to "advance value" and back likewise leaves the advanced value in place. Each choice should keep its own value, so going back to a choice shows what was set there before. The lower bound and the up/down arrows should also follow the switch straight away.

The view model keeps a single number for the item at the cursor: the start of the level editor, read and written through `Value`. All three choices share it. When `NumberingList` changes to `ContinueFromPrevious` and a previous list exists, `Value` is overwritten with `nextValueOfPreviousList`. When it changes to `AdvanceValue` and the value is below `firstAdvancedValue`, it is raised to that. Nothing ever puts the old value back, so whatever the user typed for one choice is gone once another choice writes into the shared number.

Take a previous list whose next value is 4, a first advanced value of 6, and an item at 3 that does not skip numbers. The dialog opens on "start new" with 3. Picking "continue" sets 4, and going back to "start new" leaves 4. Picking "advance" from 3 sets 6, and going back to "start new" leaves 6. Either way the user has to retype 3. Radio buttons invite people to look at each option, so the dialog should not punish that.

My plan is to remember one value for "start new" and one for "advance". "Continue" needs no memory because its value is fixed by `nextValueOfPreviousList`. The `Value` setter already has to go through the clamp against `MinValue`. After the clamp, it records the stored value in the slot for the current choice. When the choice changes to "start new" or "advance", the setter of `NumberingList` assigns the remembered value back through `Value`. `SetProperty` has already stored the new choice at that point, so the clamp and the recording both apply to the choice being entered. Recording the restored value again changes nothing. When the choice is "continue", nothing is recorded, so the forced value never leaks into the other slots.

I considered keeping only the last value set before "continue" was chosen. That would fix one round trip but not the switch between "start new" and "advance", where the clamp to `firstAdvancedValue` still overwrites the start-new value. Two slots cover both cases and stay small. Both values still live in the level editor's start, which is what the caller reads. The caller only switches on `NumberingList` after OK, so nothing outside this class needs to know about the slots.

The constructor fills both slots from `currentValue`. If the item already skips numbers, "advance" gets that value and "start new" also starts from it, which is what the dialog shows today after switching away from "advance". The advanced slot must never be below `firstAdvancedValue`, so it starts at the larger of `currentValue` and `firstAdvancedValue`. I write that as a conditional in the file's style rather than pulling in `Math`. From then on it can only be recorded while the choice is "advance", where the clamp holds. With this, the existing check that raises the value to `firstAdvancedValue` on switching to "advance" is no longer needed, because the restored value already satisfies it.

With the new lines, the example behaves as wanted. Opening on "start new" with 3, then going to "continue", gives 4, and going back gives 3 again. Going to "advance" gives 6, which is the larger of 3 and 6. If the user raises it to 8 there, switches to "start new" (3) and then back to "advance", the value is 8. If there is no previous list, picking "continue" still leaves the value untouched, as today. Returning from it restores the start-new slot, which equals the untouched value unless the user changed slots in between.

The second half of the request is the controls. `MinValue` depends on the choice, but the setter of `NumberingList` never raises a change for it. A bound spinner would keep the old lower limit and could reject a restored value. The two `DelegateCommand`s compute `CanSetValue` and `Value > MinValue` once and are never told to ask again. After a restore, the decrease arrow can be enabled at the minimum or disabled above it. I raise `MinValue` in the choice setter. I also add a small private method that calls `RaiseCanExecuteChanged` on both commands when they have been created, and call it from the `Value` setter and the `NumberingList` setter. The choice setter needs its own call because "continue" without a previous list changes `CanSetValue` without touching `Value`.

Edge cases I want to be sure of. Increasing or decreasing while on "continue" cannot happen, because both commands require `CanSetValue`. Even if `Value` were set there, no slot would be recorded. Setting `AdvanceValue` to false still switches to "continue", which is unchanged behaviour. The `?.` calls guard against commands the view has not asked for yet, since they are created lazily.

A test should open the dialog at 3 with next previous value 4 and first advanced value 6, and switch start-new, continue, start-new. It should expect 3. Then it should switch to advance and expect 6, set 8, go to start-new and expect 3, then back to advance and expect 8. Another test should check that `CanExecuteChanged` fires on the decrease command when the choice changes, and that `MinValue` raises a property change. Finally, with `isAdvancedValue` true and a current value of 7, switching to start-new should keep 7.

@@ -16,6 +16,9 @@
     private readonly int nextValueOfPreviousList;
     private readonly int firstAdvancedValue;
 
+    private int startNewValue;
+    private int advancedValue;
+
     private NumberingListOptions numberingList;
     private DelegateCommand increaseCommand;
     private DelegateCommand decreaseCommand;
@@ -33,6 +36,8 @@
       this.firstAdvancedValue = firstAdvancedValue;
       numberingList = isAdvancedValue ? NumberingListOptions.AdvanceValue : NumberingListOptions.StartNew;
       levelEditor.start.setValue(currentValue);
+      startNewValue = currentValue;
+      advancedValue = currentValue < firstAdvancedValue ? firstAdvancedValue : currentValue;
     }
 
     /// <summary>What OK does with the list.</summary>
@@ -43,18 +48,24 @@
       {
         if (SetProperty(ref numberingList, value))
         {
-          if (value == NumberingListOptions.ContinueFromPrevious && CanContinueFromPrevious)
+          if (value == NumberingListOptions.ContinueFromPrevious)
           {
-            Value = nextValueOfPreviousList;
+            if (CanContinueFromPrevious)
+            {
+              Value = nextValueOfPreviousList;
+            }
           }
-          else if (value == NumberingListOptions.AdvanceValue && Value < firstAdvancedValue)
+          else
           {
-            Value = firstAdvancedValue;
+            // Each choice gets back the value last set for it.
+            Value = RememberedValue(value);
           }
           RaisePropertyChanged(nameof(StartNewList));
           RaisePropertyChanged(nameof(ContinueFromPreviousList));
           RaisePropertyChanged(nameof(AdvanceValue));
           RaisePropertyChanged(nameof(CanSetValue));
+          RaisePropertyChanged(nameof(MinValue));
+          RefreshCommands();
         }
       }
     }
@@ -94,8 +105,17 @@
       set
       {
         levelEditor.start.setValue(value < MinValue ? MinValue : value);
+        if (numberingList == NumberingListOptions.StartNew)
+        {
+          startNewValue = Value;
+        }
+        else if (numberingList == NumberingListOptions.AdvanceValue)
+        {
+          advancedValue = Value;
+        }
         RaisePropertyChanged(nameof(Value));
         RaisePropertyChanged(nameof(NumberingText));
+        RefreshCommands();
       }
     }
 
@@ -105,5 +125,18 @@
     public ICommand IncreaseCommand => increaseCommand ?? (increaseCommand = new DelegateCommand(() => Value = Value + 1, () => CanSetValue));
 
     public ICommand DecreaseCommand => decreaseCommand ?? (decreaseCommand = new DelegateCommand(() => Value = Value - 1, () => CanSetValue && Value > MinValue));
+
+    /// <summary>The value last set for the start new or advance choice.</summary>
+    private int RememberedValue(NumberingListOptions option)
+    {
+      return option == NumberingListOptions.AdvanceValue ? advancedValue : startNewValue;
+    }
+
+    /// <summary>Lets the arrows follow the value and the choice.</summary>
+    private void RefreshCommands()
+    {
+      increaseCommand?.RaiseCanExecuteChanged();
+      decreaseCommand?.RaiseCanExecuteChanged();
+    }
   }
 }
